Parts of the statistics section present a missing accuracy as a real one. When games exist but none has been analysed, the rating range rows, the per-colour figures on the cadence cards and the two opening highlight cards print a zero percentage, as if the player had played every move badly. The opening rows already show a dash in that situation. Every accuracy figure in the section should follow that convention, and a highlight card should not compare a missing accuracy with the player's average. Accuracies that really were measured must look exactly as they do today.

The section prints accuracy in several places, and they disagree about what to do when there is nothing to print. Family and variant rows check AccuracyGames first and fall back to a dash in the subtle text colour. The rating range rows, the white and black figures on the cadence cards and the highlight cards go straight to the percentage formatter with whatever number they hold. If no game has been analysed, that number is presumably zero, and the user reads a zero percentage.

That is worse than an empty cell, because zero is a legitimate-looking score. A player who has imported games without analysing them sees a win rate that makes sense next to an accuracy that says every move was terrible. The value also goes through InsightsPalette.Accuracy, which probably gives it the colour of a very poor result, so the wrong message is reinforced. The cause is simply that these places never ask whether a measurement exists.

The file already hints at how to ask. The cadence card decides whether to show its delta with st.GlobalAccuracy > 0 && overall > 0, so a zero is treated there as no accuracy at all. The same card then prints the white and black accuracies without that test. I take the rule the delta relies on, give it a name, and apply it wherever an accuracy is displayed without a count of analysed games beside it.

For the family and variant rows I keep AccuracyGames as the deciding factor, since a real count is better evidence than the value. So the shared text and brush helpers take the accuracy and a separate flag saying whether it was measured. Those rows pass AccuracyGames > 0, and the others pass the result of the positive-value test. I could test for a positive value everywhere, but that would quietly change the meaning of rows that are already right, and I have no reason to do that.

Another option is to look for a count of analysed games on the cadence and rating range statistics. That might be the cleaner source, but the display code does not read one from them here, and whether those types offer it still has to be checked. An average accuracy of exactly zero across analysed games is practically impossible, so the positive-value test loses nothing of substance, and it matches the decision the delta already makes.

Take a rating range with games and a GlobalAccuracy of 0. Under the present lines the accuracy cell receives InsightsFormat.Pct1(0) and the accuracy colour for 0. Under the new ones it receives the dash and the TextSubtle brush. With a GlobalAccuracy of 82.3, both versions call Pct1(82.3) and InsightsPalette.Accuracy with the same value, so the row does not change. The win rate beside it is built from results rather than analysis, and I leave it alone.

The cadence card is the more interesting case because its two sides are independent. Suppose WhiteAccuracy is 81.4 and BlackAccuracy is 0 while both colours have games. Today the white side shows Pct0(81.4) and the black side shows Pct0(0). Afterwards the white side is identical and the black side shows a dash. ShowBlack still depends on BlackGames > 0, so the side stays on the card, which is right: the games were played and only the measurement is missing. The numeric BlackAccuracy stays 0 as well, so whatever consumes that number is given the same input as before.

These side figures use the zero-decimal formatter, while the rows and highlights use the one-decimal one. I give the sides their own small text helper instead of adding a format parameter to the shared one. The dash itself lives in a single constant, so the accuracy places cannot drift apart again on that character. A tiny positive average might still round to zero in the whole-number format, but it is a measurement and goes to the formatter exactly as it does now.

The highlight cards need one more decision. Next to the accuracy sits the "VS VOTRE MOY." metric, built from ShrunkDeltaAccuracy. If the accuracy is unknown, a signed gap to the average means nothing, whatever number the report happens to carry. I therefore show the accuracy metric with a dash and leave the delta metric out. Hiding the accuracy metric too would make the card look incomplete without explaining why; the dash under its label says exactly what is missing.

That changes how many metrics the panel may contain. The present comment says two or three, since only the opening-loss metric is optional. Once the delta depends on a known accuracy, the count runs from one to three, so the comment has to say so. The opening-loss metric keeps its own condition, because it comes from a different value. When the accuracy is positive the order stays accuracy, delta, then loss, with the same tone on the delta as today.

The cadence delta gives the same result for every input, because the named test is exactly the comparison it replaces. With 82.3 against 80.0 it still shows 2.3, and with a zero on either side it still hides. I route it through the same test so that this line and the figures printed on the card cannot later disagree about what counts as a known accuracy. No signature used by the rest of the class changes: the report code still calls FillHighlight, BuildTimeClasses and BuildEloRanges as it does now, and the helpers are private.

A test should feed the view a report with unanalysed games. It should pin the dash for a rating range with zero accuracy, for one unanalysed colour on a cadence card whose other colour is measured, and for a highlight, where the delta metric must be absent. A second case with positive accuracies should confirm the formatted values and the delta are still there. For the opening rows it is worth checking that AccuracyGames at 0 gives the dash even if AvgAccuracy is positive, since that count must keep deciding. The existing tests already construct an InsightsView, so this probably fits beside them.

@@ -93,16 +93,23 @@
                 ? Loc.T("Statistiques.TaMeilleureVarianteFamille")
                 : Loc.T("Statistiques.TaVarianteCouteuseFamille");
 
-        metrics.Children.Add(Metric(InsightsFormat.Pct1(h.AvgAccuracy), Loc.T("Statistiques.Precision"),
-            InsightsPalette.Accuracy(this, h.AvgAccuracy)));
-        metrics.Children.Add(Metric(InsightsFormat.Signed1(h.ShrunkDeltaAccuracy), "VS VOTRE MOY.", tone));
+        // Without a known accuracy the first metric is a dash, and the delta is left out: there is
+        // nothing to compare with the average.
+        bool measured = IsAccuracyKnown(h.AvgAccuracy);
+        metrics.Children.Add(Metric(AccuracyCellText(h.AvgAccuracy, measured),
+            Loc.T("Statistiques.Precision"), AccuracyCellBrush(h.AvgAccuracy, measured)));
+        if (measured)
+        {
+            metrics.Children.Add(Metric(InsightsFormat.Signed1(h.ShrunkDeltaAccuracy),
+                "VS VOTRE MOY.", tone));
+        }
         // The second argument sits where the rows pass an opening-data game count. Here it is 0
         // exactly when the average loss is 0, so a zero loss is handed over as if no game had
         // opening data.
         string? losses = InsightsRules.EpLossText(h.AvgOpeningEPLoss,
             h.AvgOpeningEPLoss == 0 ? 0 : 1);
         // The opening-loss metric is added only when EpLossText returns text, so the metrics panel
-        // may hold two or three items.
+        // may hold one to three items, depending also on whether the accuracy is known.
         if (losses != null)
         {
             var lost = Metric(losses, "EN OUVERTURE",
@@ -203,8 +210,8 @@
             VerdictBrush = verdictColor,
             VerdictFill = InsightsPalette.Tinted(verdictColor, 0.12),
             // As the EP cell: no analysed game, no accuracy.
-            AccuracyText = f.AccuracyGames > 0 ? InsightsFormat.Pct1(f.AvgAccuracy) : "—",
-            AccuracyBrush = f.AccuracyGames > 0 ? InsightsPalette.Accuracy(this, f.AvgAccuracy) : ResolveBrush("TextSubtle", InsightsPalette.TextSubtleDark),
+            AccuracyText = AccuracyCellText(f.AvgAccuracy, f.AccuracyGames > 0),
+            AccuracyBrush = AccuracyCellBrush(f.AvgAccuracy, f.AccuracyGames > 0),
             AccuracyFontSize = EchelleDeTexte.Taille("FontSizeSectionTitle", 12),
             AccuracyFontWeight = FontWeight.SemiBold,
             EpText = ep ?? "—",
@@ -248,8 +255,8 @@
             VerdictBrush = verdictColor,
             VerdictFill = InsightsPalette.Tinted(verdictColor, 0.12),
             // As the EP cell: no analysed game, no accuracy.
-            AccuracyText = v.AccuracyGames > 0 ? InsightsFormat.Pct1(v.AvgAccuracy) : "—",
-            AccuracyBrush = v.AccuracyGames > 0 ? InsightsPalette.Accuracy(this, v.AvgAccuracy) : ResolveBrush("TextSubtle", InsightsPalette.TextSubtleDark),
+            AccuracyText = AccuracyCellText(v.AvgAccuracy, v.AccuracyGames > 0),
+            AccuracyBrush = AccuracyCellBrush(v.AvgAccuracy, v.AccuracyGames > 0),
             AccuracyFontSize = EchelleDeTexte.Taille("FontSizeCaption", 11),
             AccuracyFontWeight = FontWeight.Normal,
             EpText = ep ?? "—",
@@ -322,7 +329,8 @@
             // The delta shows only when both accuracies are positive and differ by at least 0.1.
             // For example, 82.3 against 80.0 gives 2.3 with the success brush, while a zero
             // accuracy on either side hides it.
-            bool showDelta = st.GlobalAccuracy > 0 && overall > 0 && Math.Abs(delta) >= 0.1;
+            bool showDelta = IsAccuracyKnown(st.GlobalAccuracy) && IsAccuracyKnown(overall)
+                && Math.Abs(delta) >= 0.1;
             // Cards with fewer than 3 games are drawn at half opacity.
             cards.Add(new TimeClassCardVm
             {
@@ -331,9 +339,10 @@
                 ShowDelta = showDelta, DeltaText = InsightsFormat.Signed1(delta),
                 DeltaBrush = delta >= 0 ? InsightsPalette.Success(this) : InsightsPalette.Error(this),
                 ShowWhite = st.WhiteGames > 0, WhiteAccuracy = st.WhiteAccuracy,
-                WhiteAccuracyText = InsightsFormat.Pct0(st.WhiteAccuracy),
+                // A side that was played but never analysed stays on the card, with a dash.
+                WhiteAccuracyText = SideAccuracyText(st.WhiteAccuracy),
                 ShowBlack = st.BlackGames > 0, BlackAccuracy = st.BlackAccuracy,
-                BlackAccuracyText = InsightsFormat.Pct0(st.BlackAccuracy),
+                BlackAccuracyText = SideAccuracyText(st.BlackAccuracy),
                 WinsText = wins.ToString(CultureInfo.InvariantCulture),
                 DrawsText = draws.ToString(CultureInfo.InvariantCulture),
                 LossesText = losses.ToString(CultureInfo.InvariantCulture),
@@ -511,8 +520,11 @@
                 LossesText = (st.WhiteLosses + st.BlackLosses).ToString(CultureInfo.InvariantCulture),
                 WinRateText = InsightsFormat.Pct0(st.GlobalWinRate),
                 WinRateBrush = InsightsPalette.WinRateBrush(this, st.GlobalWinRate),
-                AccuracyText = InsightsFormat.Pct1(st.GlobalAccuracy),
-                AccuracyBrush = InsightsPalette.Accuracy(this, st.GlobalAccuracy),
+                // As in the opening rows: no analysed game, no accuracy.
+                AccuracyText = AccuracyCellText(st.GlobalAccuracy,
+                    IsAccuracyKnown(st.GlobalAccuracy)),
+                AccuracyBrush = AccuracyCellBrush(st.GlobalAccuracy,
+                    IsAccuracyKnown(st.GlobalAccuracy)),
                 RowOpacity = st.TotalGames < 3 ? 0.5 : 1,
             };
         }).ToList();
@@ -526,6 +538,32 @@
         this.TryFindResource(key, ActualThemeVariant, out var value) && value is IBrush brush
             ? brush
             : new SolidColorBrush(fallback);
+
+    /// <summary>Shown in place of an accuracy that no analysed game backs.</summary>
+    private const string AccuracyUnknown = "—";
+
+    /// <summary>
+    /// For statistics read here without a count of analysed games: a zero accuracy means that
+    /// nothing was measured, so only a positive value counts as known.
+    /// </summary>
+    private static bool IsAccuracyKnown(double accuracy) => accuracy > 0;
+
+    /// <summary>
+    /// One-decimal accuracy, or the dash when nothing was measured. The caller decides what
+    /// measured means, because opening rows have a real count of analysed games.
+    /// </summary>
+    private static string AccuracyCellText(double accuracy, bool measured) =>
+        measured ? InsightsFormat.Pct1(accuracy) : AccuracyUnknown;
+
+    /// <summary>Accuracy colour, or the subtle text colour that goes with the dash.</summary>
+    private IBrush AccuracyCellBrush(double accuracy, bool measured) =>
+        measured
+            ? InsightsPalette.Accuracy(this, accuracy)
+            : ResolveBrush("TextSubtle", InsightsPalette.TextSubtleDark);
+
+    /// <summary>Whole-number accuracy of one colour on a cadence card, or the dash.</summary>
+    private static string SideAccuracyText(double accuracy) =>
+        IsAccuracyKnown(accuracy) ? InsightsFormat.Pct0(accuracy) : AccuracyUnknown;
 
     /// <summary>
     /// Subscribes before starting the refresh, so a change raised by that refresh still reaches the
